A player who already knows the game cannot get out of a tutorial group: each remaining step has to be shown and reported done, and leaving halfway only makes the group run again from its start. Let a screen offer a skip that ends the running step and passes over the rest of its group, with the group still recorded as finished. Ordinary step-by-step play must stay as it is.

Today a group has only one way to its end. The running step is finished, the step named by its NextGuideID follows, and the player data gets a FinishGuideID only when a step has IsEndNut set or belongs to group 0. In OnSystemUpdate every step whose turn comes is made current and started, with no exception. So a screen with a skip button has nothing useful to call: finishing the running step merely brings up the next one, and nothing is recorded until the last.

The obvious shortcut is to walk the chain from the running step and write the last id at once. That fails because screens hand steps over as they are built, so later steps of the group may not be in mGuideDict yet and the end cannot be found. I prefer to remember which group is being skipped and let the normal turn-taking carry on. When a step of that group gets its turn, it is taken out of the dictionary and passed without Start. Finished is not called on it either, since there is nothing begun to tidy up. The running step has been started, so SkipGuide ends it through FinishGuide and it does get its Finished call.

Both routes need the same recording and the same move to the next step, so that part becomes a private PassGuide. FinishGuide keeps its signature and its order: remove, Finished, record. GuidePanel calls it with fixed ids such as 2, 5 and 12, and those calls need no change.

Suppose group 3 is steps 14, 15 and 16, with 16 ending it, and 14 is running. At present, finishing 14 records nothing and 15 starts on a later update; FinishGuideID becomes 16 only after 15 and 16 have each been started and finished. With the skip, 14 is finished, 15 is passed on one update and 16 on the next, FinishGuideID becomes 16 and is saved, and neither 15 nor 16 is started. If 16 has not been handed over yet, the skip waits for it, and quitting before then leaves the group unrecorded. I accept that, because it matches how a half-done group is treated already.

Group 0 means no group, so skipping there finishes only the running step; the check for a non-zero group keeps other loose steps from being swallowed. The remembered group is cleared when its ending step passes, including when that is the very step being skipped, so a later deliberate start shows the group normally. With no step running, the skip does nothing. Tests should pin the three-step case, a last step handed over late, a group 0 step, and a skip on the ending step. It still has to be checked that no step works out its NextGuideID only inside Start, since passed steps never get there.

@@ -5,7 +5,8 @@
 /// first step of a group. A step runs once it is both named and handed, and is updated each frame. When the running
 /// step reports itself done (FinishGuide), the step named by its NextGuideID follows, unless it ended its group
 /// (IsEndNut). Progress is kept per group: the player data records a step (FinishGuideID) when it ends its group
-/// or belongs to none (group 0), so a group left halfway runs again from its start.
+/// or belongs to none (group 0), so a group left halfway runs again from its start. SkipGuide passes over the rest
+/// of the running group: its steps are not started, and the last one is recorded when its turn comes.
 /// </summary>
 public class GuideManager : SystemBase
 {
@@ -54,10 +55,32 @@
         mCurGuide = null;
         mGuideDict.Remove(guideId);
         guide.Finished();
+        PassGuide(guide);
+    }
+
+    // the group being skipped, 0 when there is none
+    private int mSkipGroupID;
+
+    /// <summary>
+    /// Finishes the running step and passes over the steps left in its group. A step of group 0 is skipped alone.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (mCurGuide == null)
+            return;
+        mSkipGroupID = mCurGuide.GroupID;
+        FinishGuide(mCurGuide.GuideID);
+    }
+
+    // records the step if it has to be, and names the one after it
+    private void PassGuide(GuideBase guide)
+    {
+        if (guide.IsEndNut && guide.GroupID == mSkipGroupID)
+            mSkipGroupID = 0;
         if (guide.IsEndNut || guide.GroupID == 0)
         {
             PlayerData playerData = DataCenter.Instance.PlayerData;
-            playerData.FinishGuideID = guideId;
+            playerData.FinishGuideID = guide.GuideID;
             playerData.SaveConfigData();
         }
         // 下一步在下一帧开始, after the panel that reported this one has done its own tidying
@@ -72,8 +95,16 @@
         if (mCurGuide == null && mGuideDict.TryGetValue(mWaitGuideID, out guide))
         {
             mWaitGuideID = 0;
-            mCurGuide = guide;
-            guide.Start();
+            if (mSkipGroupID != 0 && guide.GroupID == mSkipGroupID)
+            {
+                mGuideDict.Remove(guide.GuideID);
+                PassGuide(guide);
+            }
+            else
+            {
+                mCurGuide = guide;
+                guide.Start();
+            }
         }
         if (mCurGuide != null)
             mCurGuide.Update(deltaTime);
